A time-span chart range can only be moved one bound at a time. Each assignment raises its own change notification, and the first can fire while the start lies above the end, so callers must choose the order by direction. Let callers replace both bounds together with one notification. A reversed pair should be refused with the existing validation error, leaving the range untouched. Individual assignment must keep working as today.

The Max setter compares the new value with max, returns if they are equal, and otherwise stores it and calls MinMaxChanged at once. It takes no account of a second assignment that is about to follow. Min is a separate property and probably behaves the same way, so moving the whole range means two assignments and two notifications. Between them the object holds one new bound and one old one.

Take a range of 10 to 15 minutes that should become 2 to 5 minutes. If the caller assigns Max first, max becomes 5 minutes while min is still 10, and MinMaxChanged runs in that state. ValidateCore throws an ArgumentException for exactly this pair, because min > max. Whether MinMaxChanged leads to ValidateCore has to be checked in the base class, but the notification goes out with reversed bounds either way. The grid calculation in TimeSpanChartRangeControlClient divides Range.Max - Range.Min by 9, so if it ran at that moment it would get a delta of about -33333 milliseconds. Assigning Min first avoids the reversal here, but moving the range upwards needs the opposite order.

I add a public SetBounds method that takes both values, stores both and only then calls MinMaxChanged. For the example, SetBounds with 2 and 5 minutes raises one notification, and min and max already hold the final pair when it fires. Deferring notifications inside the setters would be the alternative, but it needs some begin and end state and would alter when existing callers are notified. A separate method leaves the Max setter exactly as it is, including its early return.

The check has to come before the fields are written. ValidateCore only looks at the stored min and max, so relying on it would mean storing a bad pair first. I therefore move the comparison and the localized ArgumentException into a private static CheckBounds, which ValidateCore calls with the fields and SetBounds calls with its arguments. The condition and the message stay the same, so equal bounds still pass. SetBounds with 5 and 2 minutes throws and leaves the 10 to 15 minute range in place, without a notification. Passing the pair that is already stored returns silently, in line with the Max setter, provided the pair is in order. If the stored pair happens to be reversed, passing it again throws, because the order check runs before the equality check.

A test should count notifications: one when both bounds change, one when only one of them changes, and none when neither does. It should move a range both downwards and upwards past its old position and confirm that the observer sees only the final pair. It should also pin down that a reversed pair throws ArgumentException with Min and Max unchanged afterwards, that an equal pair is accepted, and that assigning Max alone still notifies once.

@@ -48,14 +48,34 @@
             }
         }
         /// <summary>
+        /// Replaces both bounds in one step and raises a single change notification.
+        /// </summary>
+        /// <param name="newMin">The start bound. It may equal newMax but not exceed it.</param>
+        /// <param name="newMax">The end bound.</param>
+        /// <exception cref="ArgumentException">newMin is greater than newMax.</exception>
+        public void SetBounds(TimeSpan newMin, TimeSpan newMax) {
+            // The pair is checked before it is stored, so a rejected call leaves the range as it was.
+            CheckBounds(newMin, newMax);
+            if(min == newMin && max == newMax) return;
+            // Both fields are set before the notification, so it never sees one new and one old bound.
+            min = newMin;
+            max = newMax;
+            MinMaxChanged();
+        }
+        /// <summary>
         /// Both bounds are serialized only when ShouldSerializeAuto allows it.
         /// </summary>
         bool ShouldSerializeMin() { return ShouldSerializeAuto(); }
         bool ShouldSerializeMax() { return ShouldSerializeAuto(); }
         protected override void ValidateCore() {
-            // Equal bounds pass validation. Min 00:05 with Max 00:02 throws an ArgumentException
-            // carrying the active localizer's message.
-            if(min > max) throw new ArgumentException(Localizer.Active.GetLocalizedString(StringId.ChartRangeControlClientRangeValidationMsg));
+            CheckBounds(min, max);
+        }
+        // Shared by ValidateCore, which checks the stored bounds, and SetBounds, which checks
+        // its arguments before storing them.
+        static void CheckBounds(TimeSpan lower, TimeSpan upper) {
+            // Equal bounds pass validation. A lower bound of 00:05 with an upper bound of 00:02
+            // throws an ArgumentException carrying the active localizer's message.
+            if(lower > upper) throw new ArgumentException(Localizer.Active.GetLocalizedString(StringId.ChartRangeControlClientRangeValidationMsg));
         }
     }
 }
